The topology tests pin TopoByUFID walks at only a few hand-picked starts (104 and 105), each against hand-written ufid lists. TopoByFeeder's children positions are checked only for the breaker. Nothing checks that those positions form a proper tree, and nothing checks that upward and downward walks from the other devices of feeder X agree with it.

I want the suite to check that the trace of X is one tree hanging from the breaker, and that every device's walks up and down match its path and its branch. A wrong parent or a missed branch anywhere in the feeder should then fail a test.

Today TopoByFeederTracesFromTheBreakerToTheOpenTie reads the list for feeder X and, besides some tpclid and cabtype values, checks three things. The first device is 100. Mapping its children positions back through the list gives 101 and 502. The sorted ufids are the twelve expected ones. The children of every other device are never looked at. If a device appeared as a child of two parents, or a position pointed outside the list, or some device hung from nothing, the test would still pass as long as the ufid set and the breaker's own children were right.

TopoByUFIDSearchesDownAroundAndAbove covers the walks, but only from 104 downward and 105 upward and around, each against a literal array. Those literals amount to one person's reading of network.sql. Every other device of X is reached only through the set equality, and no walk is tried from it. A walk that went wrong from 102, from 501, or from the open tie would go unnoticed.

The feeder trace already holds the information to judge the walks. The comment there says children holds positions in the same list. If that list is a tree rooted at the breaker, then the upward walk from any device with no ends should return exactly that device's path to the root. The downward walk with no ends should return exactly its branch. Comparing the two controller actions against each other covers every device without writing one more literal. That is better than extending the hand-written arrays, which would need a guess for each device and would drift from the data just as the existing ones might.

So the first piece is a check that the trace really is a tree. I will write a helper, Parents, that starts at position 0 and follows children with a stack, recording each child's parent position. It asserts that each child position is in range with Assert.InRange(child, 0, list.Count - 1). It asserts that a child has not been given a parent before, which catches both a second parent and a path that leads back to an earlier device. At the end it asserts that no device was left unreached. It returns the parent array, with -1 for the breaker, so later checks can climb it. Because it refuses a device reached twice, the later walks over the tree cannot loop.

A leaf's children may well be null rather than an empty list. The existing assertion only ever reads the breaker's children, so I cannot rely on either. Both helpers that read children skip a device whose children is null. That costs nothing if the controller always fills an empty collection.

The second piece is two read-only helpers over that tree. PathTo climbs the parent array from a position until it reaches -1, collecting ufids, and returns them sorted. The existing assertions compare sorted ufids, so I keep that convention rather than assert an order the controller never promised. Subtree walks down from a position with a stack and collects ufids. It accepts a list of end ufids: an end is listed but its children are not followed. That mirrors the existing comment that 108 as an end is listed and nothing past it is. Subtree also returns its result sorted.

Then the breaker test calls Parents on its list, so the tree shape is pinned right where the trace is first checked. To avoid writing the cast through JsonResult twice, I add a small static TopoByFeeder helper beside TopoByUFID. It takes the feeder code, in the same style as the existing helper that wraps the controller action of that name. It returns the List<Device2>, and the existing test switches to it with its assertions untouched.

The new test, TopoByUFIDWalksAgreeWithTheFeederTree, reads the X list, builds Parents, and loops over every position. For each device it asserts two things. The sorted ufids of TopoByUFID(ufid, null, 2) equal PathTo for that position. The sorted ufids of TopoByUFID(ufid, null, 1) equal Subtree for that position. After the loop it repeats the one case with an end, the same one the existing test uses. It finds the position of 104 and compares Subtree(list, that position, 108) with TopoByUFID(104, "108;", 1). This checks that my end handling matches the controller's, so the helper is not quietly different from what it stands in for.

An example shows what this adds. For start 105 with dir 2 and null ends, the existing line already expects 100, 101, 102, 103, 104, 105. Under the new test, PathTo for the position of 105 must climb to exactly those ufids through the parent array. If the tree put 105 under 103 directly, the upward walk would still return those six ufids. The present lines would pass, but PathTo would give 100, 101, 102, 103, 105 and the new test would fail. For 104 with end 108 and dir 1, the existing line expects 104 through 108. The new check requires that same set to come out of Subtree over the trace when it stops at 108. The result then rests on the controller's own tree rather than on my reading of the data.

The risky devices are the ones at the edges: 501, 502, and the open tie 300. The feeder trace stops at the open tie. The downward walk from the tie with feeder X given to TopoByUFID probably also stops there, since the helper always passes "X", so its branch should be just itself. That still has to be confirmed when the test first runs against network.sql. If the walk crosses into Y, that is a real disagreement between the two actions and worth seeing, not something to exclude. The same goes for 502: the upward walk from it should be 100 and 502.

I am deliberately leaving dir 0 out of the cross-check. The existing test shows that from 105 with end 102 it lists 300 and puts the end 102 first. "Around" is not simply a path plus a branch, and I would have to guess which siblings it includes. The statistics rows and the change-report tests also stay as they are. They assert on colours, dir codes and alarm handling that the tree alone says nothing about.

Nothing else changes for callers of the controller, because these are only tests. The static constructor still writes config.xml and loads network.sql once. The new test only reads, so it does not touch changeinfo or the D drive folder and cannot interfere with the change-report or estimation tests. The header comment at the top describes what the suite asserts on. I will add a sentence there saying the trace is checked as a tree and the walks are checked against it, so the comment stays true.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that call FeederController actions against a local PostgreSQL database loaded
- * from network.sql and assert on the Data of the returned JsonResults. A static constructor writes
+ * from network.sql and assert on the Data of the returned JsonResults. The trace of feeder X is also
+ * checked to be a tree from its breaker, and every device's TopoByUFID walks are compared with its
+ * path and branch in that tree. A static constructor writes
  * config.xml and loads the data once before the first test. Change-report tests rewrite the
  * changeinfo table through ChangedDevices, and the estimation test deletes and then reads files in
  * a fixed folder on drive D.
@@ -62,6 +64,66 @@
             return list.Select(d => d.ufid).ToArray();
         }
 
+        static List<Device2> TopoByFeeder(string feeder_code)
+        {
+            return (List<Device2>)((JsonResult)new FeederController().TopoByFeeder(feeder_code)).Data;
+        }
+
+        // Position of each device's parent in a traced list, -1 for the first device. Checks that
+        // children holds positions in the list and that every device is reached once from the first.
+        static int[] Parents(List<Device2> list)
+        {
+            int[] parents = Enumerable.Repeat(-2, list.Count).ToArray();
+            parents[0] = -1;
+            var pending = new Stack<int>();
+            pending.Push(0);
+            while (pending.Count > 0)
+            {
+                int i = pending.Pop();
+                if (list[i].children == null)
+                    continue;
+                foreach (int child in list[i].children)
+                {
+                    Assert.InRange(child, 0, list.Count - 1);
+                    // A second parent, or a way back to the first device, would not be a tree.
+                    Assert.Equal(-2, parents[child]);
+                    parents[child] = i;
+                    pending.Push(child);
+                }
+            }
+            // Every device hangs from the first one.
+            Assert.DoesNotContain(-2, parents);
+            return parents;
+        }
+
+        // Sorted ufids on the path from the first device down to position i, both included.
+        static int[] PathTo(List<Device2> list, int[] parents, int i)
+        {
+            var path = new List<int>();
+            for (; i >= 0; i = parents[i])
+                path.Add(list[i].ufid);
+            return path.OrderBy(u => u).ToArray();
+        }
+
+        // Sorted ufids at and below position i; a device whose ufid is in ends is listed, but
+        // nothing past it is.
+        static int[] Subtree(List<Device2> list, int i, params int[] ends)
+        {
+            var found = new List<int>();
+            var pending = new Stack<int>();
+            pending.Push(i);
+            while (pending.Count > 0)
+            {
+                int j = pending.Pop();
+                found.Add(list[j].ufid);
+                if (ends.Contains(list[j].ufid) || list[j].children == null)
+                    continue;
+                foreach (int child in list[j].children)
+                    pending.Push(child);
+            }
+            return found.OrderBy(u => u).ToArray();
+        }
+
         static PackedDevice TopoByUFID(int start, string ends, int dir, string category = null, string attribute = null)
         {
             // Always searches feeder X; ends is a semicolon-separated string such as "108;".
@@ -71,9 +133,10 @@
         [Fact]
         public void TopoByFeederTracesFromTheBreakerToTheOpenTie()
         {
-            var list = (List<Device2>)((JsonResult)new FeederController().TopoByFeeder("X")).Data;
+            var list = TopoByFeeder("X");
 
             Assert.Equal(100, list[0].ufid);
+            Parents(list);
             // children holds positions in the same list, so they are mapped back to ufids.
             Assert.Equal(new[] { 101, 502 }, list[0].children.Select(i => list[i].ufid).OrderBy(u => u));
             Assert.Equal(new[] { 100, 101, 102, 103, 104, 105, 106, 107, 108, 300, 501, 502 }, Ufids(list).OrderBy(u => u));
@@ -103,6 +166,26 @@
         }
 
         [Fact]
+        public void TopoByUFIDWalksAgreeWithTheFeederTree()
+        {
+            var list = TopoByFeeder("X");
+            int[] parents = Parents(list);
+
+            foreach (int i in Enumerable.Range(0, list.Count))
+            {
+                int ufid = list[i].ufid;
+                // Without ends, the upward walk is the device's path from the breaker ...
+                Assert.Equal(PathTo(list, parents, i), Ufids(TopoByUFID(ufid, null, 2).dv_list).OrderBy(u => u));
+                // ... and the downward walk is its whole branch.
+                Assert.Equal(Subtree(list, i), Ufids(TopoByUFID(ufid, null, 1).dv_list).OrderBy(u => u));
+            }
+
+            // An end cuts the branch below it but is itself listed.
+            int start = list.FindIndex(d => d.ufid == 104);
+            Assert.Equal(Subtree(list, start, 108), Ufids(TopoByUFID(104, "108;", 1).dv_list).OrderBy(u => u));
+        }
+
+        [Fact]
         public void FeederCodeFromIDsGivesTheDevicesFeeder()
         {
             // 114 is the SWITCH code; an unknown ufid yields an empty string.
